An AVI writer that drops a frame often leaves an empty entry in its place, meaning "show the previous picture again". Reading such a frame as a bitmap gives nothing today, so playback gets a hole, and a file that begins with one cannot be opened at all. Callers should be able to ask the MJPEG reader to repeat the neighbouring picture for dropped frames, in bitmap, raw and pooled reads alike, and to find out which frame the data really comes from. Unless asked, reading and opening must behave as they do now.

The reader treats every index as a picture of its own. Both ReadFrame and ReadFrameAndLockToMemoryPool check the index against mFrameOffsets, take the entry at exactly that index and ask GetReadableLength how much of it can be read. Neither looks at whether the entry holds any data, so an entry whose PaddedLength is 0 goes down the same path as a real JPEG.

In an AVI file such an entry has a meaning. A capture program that cannot keep up writes a chunk of length zero, so that the timing stays right, and a player is expected to leave the last picture on screen. The present code turns that into an absence: ReadBitmap returns null as soon as data.UsedLength is 0, and the caller cannot tell a dropped frame from a failed read.

Opening has a sharper version of the same problem. The size probe calls ReadBitmap(0), and a null bitmap there ends in an exception. If the first entry is empty, the whole file is refused, even though every later frame may be perfectly good.

Take four frames with PaddedLength values 4000, 0, 0 and 5200. Today index 2 picks the third entry, there are zero bytes to read, and ReadBitmap(2) gives null. With repeating switched on, index 2 resolves to frame 0, the offset used is the one with 4000 bytes, and the bitmap is that first picture again. Index 3 has its own data and resolves to 3, so real frames are never replaced.

Now take 0, 0 and 3000. Today the probe reads the first entry, gets null and throws. There is no earlier picture to hold here, so I let leading dropped frames borrow from the first later frame that has data. Index 0 then resolves to 2, the probe decodes a real picture, and the width and height come from that. Showing the first picture slightly early seems better to me than a blank start or a refused file.

I make this a property, RepeatDroppedFrames, which is false by default. MJpegSampleGrabber calls ReadBitmap and stores the result in a nullable bitmap, so it may well rely on null to mean that there is nothing new to show. MjpegImageGenerator uses the pooled read and releases the buffer through UnlockPool. Changing what either of them receives without their asking would be a behaviour change by surprise, and both can opt in with one assignment.

The lookup belongs in one place that both read methods share. Putting it only in ReadBitmap would be the smallest change, since that is where the null appears, but it would leave the raw and pooled reads without the feature, and the pooled read is the one a real-time generator uses. So GetSourceFrameIndex takes over the range check from both methods, returns -1 for an index outside the file, and otherwise gives the index whose data should be read. A rejected index still makes both methods return null.

I make GetSourceFrameIndex public, because once repeating is on the caller loses the one hint it had that a frame was empty. An exporter may want to skip encoding the same picture twice, and a player may want to avoid decoding it again. Comparing the returned index with the requested one answers that. With the property off, the method simply returns a valid index unchanged, which is accurate, since that is the entry the reads use.

Remembering the last frame that was read successfully and handing it out again would be another way, but it is wrong for random access. After a jump from frame 500 to frame 2, the last picture read is frame 500, not the one that precedes frame 2 in the file. Resolving from the stored lengths gives the same answer in whatever order frames are requested.

The search walks backwards from the requested index, and only walks forwards when it reaches the start without finding data. I considered building a table of resolved indices when the file is opened, but that would be one more piece of state to keep in step with mFrameOffsets. The walk touches only an array already in memory and happens only for dropped frames, so its cost should be small beside reading and decoding a JPEG. If some recording has enormous runs of drops, a table can come later without changing what callers see.

What counts as dropped has to be narrow. I test PaddedLength for exactly 0, the length recorded for the entry. An entry with a positive length that lies at the very end of a truncated file may also have nothing readable, but that is damage and not a writer's decision to drop a frame, and hiding it behind an old picture would mislead. A negative length is likewise not treated as a drop and still goes to GetReadableLength. If the frame that a drop resolves to is itself damaged, the caller gets the same outcome as if it had asked for that frame directly.

When no entry has data at all, neither walk finds anything and the method falls back to the requested index. ReadBitmap then still gives null, and opening such a file still reaches the exception in the size probe, which is right, because there is no picture from which to take a size. The property is consulted on each read, so it can be switched while a file is open, but it has to be set before Open to help a file that starts with dropped frames. I say so in its comment. In the pooled read, a repeated frame goes through the ordinary locking path, so each call should still need its own UnlockPool.

One assumption remains to be checked: that the header parsing keeps empty chunks in the offset list instead of skipping them. It probably does, since the readers index the list by frame number and skipping would shift everything after a drop. If it skips them, the new property has no effect and does no harm, but the parsing would then need its own attention.

Tests should use a small AVI with known lengths. With the property off, a dropped frame gives a null bitmap and a file with an empty first entry fails to open. With it on, the pattern 4000, 0, 0, 5200 should resolve to 0, 0, 0, 3, and the pattern 0, 0, 3000 should resolve to 2 throughout and open with the size of its only picture. Raw and pooled reads of a repeated frame should match the bytes of its source frame, and indices -1 and NumOfFrames should resolve to -1 with either setting. Reading frame 3 and then frame 1 should still give the picture of frame 0, which pins down that the answer does not depend on reading order.

@@ -5,6 +5,9 @@
  * ReadFrame and ReadBitmap seek to a frame's offset and read up to its padded length, cut short at
  * the end of the file. ReadFrameAndLockToMemoryPool reads in the same way into a pooled buffer,
  * which the caller hands back through UnlockPool.
+ * A frame stored with length zero was dropped by the writer. It reads as empty, unless
+ * RepeatDroppedFrames is on: then all reads, including the one that takes the frame size in Open,
+ * use the data of the neighbouring frame that GetSourceFrameIndex names.
  */
 using System;
 using System.IO;
@@ -50,6 +53,64 @@
     
     public int NumOfFrames => mFrameOffsets.Length;
 
+    /// <summary>
+    /// An AVI writer that drops a frame can store an empty chunk in its place, which means that the
+    /// previous picture stays on screen. When this is true, reading a dropped frame gives the data
+    /// of the closest earlier frame that has any, or of the first later one when the file starts
+    /// with dropped frames. When false, a dropped frame reads as empty.
+    /// It can be changed at any time, but a file that starts with a dropped frame only opens when
+    /// this is set before Open, because Open takes the frame size from frame 0.
+    /// </summary>
+    public bool RepeatDroppedFrames { get; set; } = false;
+
+    /// <summary>
+    /// Returns the index of the frame whose data is read for the given index, or -1 when the index
+    /// is out of range. The result differs from the index only for a dropped frame that is replaced
+    /// because of RepeatDroppedFrames, so callers can use it to avoid handling a picture twice.
+    /// </summary>
+    public int GetSourceFrameIndex(int index)
+    {
+        if (Arrays.IsInArrayRange(index, this.mFrameOffsets) == false)
+        {
+            return -1;
+        }
+
+        if (RepeatDroppedFrames == false || IsDroppedFrame(index) == false)
+        {
+            return index;
+        }
+
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (IsDroppedFrame(i) == false)
+            {
+                return i;
+            }
+        }
+
+        // The file starts with dropped frames, so there is no earlier picture to repeat. The first
+        // picture that follows is used instead.
+        for (int i = index + 1; i < this.mFrameOffsets.Length; i++)
+        {
+            if (IsDroppedFrame(i) == false)
+            {
+                return i;
+            }
+        }
+
+        // No frame has any data, so there is nothing to repeat.
+        return index;
+    }
+
+    /// <summary>
+    /// Only a stored length of zero counts as dropped. A frame cut off by the end of the file is
+    /// damaged, and is not hidden behind another picture.
+    /// </summary>
+    private bool IsDroppedFrame(int index)
+    {
+        return this.mFrameOffsets[index].PaddedLength == 0;
+    }
+
     public int Width => mWidth;
     
     void SetWidth(int width)
@@ -130,6 +191,8 @@
 
             // The null-forgiving operator only silences the compiler warning. Decode can still
             // produce null when frame 0 is unreadable, and that null is turned into an error here.
+            // A dropped frame 0 ends here too, unless RepeatDroppedFrames lets a later frame stand
+            // in for it.
             if (bitmap == null)
             {
                 throw new Exception(APP.MjpegFileErrorNotValid);
@@ -175,6 +238,7 @@
         ByteArray data = ReadFrame(index);
 
         // Null comes from a rejected index, a missing stream or a read that returned zero bytes.
+        // The last case includes a dropped frame when RepeatDroppedFrames is off.
         if (data == null || data.UsedLength == 0)
         {
             return null;
@@ -200,12 +264,13 @@
 
     public ByteArray ReadFrame(int index)
     {
-        if (Arrays.IsInArrayRange(index, this.mFrameOffsets) == false)
-        {
-            return null;
-        }
-
-        JPGFrameOffset offset = this.mFrameOffsets[index];
+        int sourceIndex = GetSourceFrameIndex(index);
+        if (sourceIndex < 0)
+        {
+            return null;
+        }
+
+        JPGFrameOffset offset = this.mFrameOffsets[sourceIndex];
 
         int length = GetReadableLength(offset);
         if (length < 0)
@@ -243,12 +308,15 @@
 
     public IMemoryPool ReadFrameAndLockToMemoryPool( int index )
     {
-        if (Arrays.IsInArrayRange(index, this.mFrameOffsets) == false)
-        {
-            return null;
-        }
-
-        JPGFrameOffset offset = this.mFrameOffsets[index];
+        // A repeated frame is read into a buffer of its own, so every call still needs its own
+        // UnlockPool.
+        int sourceIndex = GetSourceFrameIndex(index);
+        if (sourceIndex < 0)
+        {
+            return null;
+        }
+
+        JPGFrameOffset offset = this.mFrameOffsets[sourceIndex];
 
         int length = GetReadableLength(offset);
         if (length < 0)
